The hero wake-up chain throws partway through when the hero's hierarchy is not exactly what it expects. Every step reaches the character root through the hero's grandparent. If the hero has been detached, has no grandparent, or the grandparent has no PlayerController, the step throws.

The weapon re-enabling loop has two more faults. It throws when the weapons list is longer than the root's child list. It also throws when one of those children has no Shooting component.

When the hierarchy does not fit, the chain should stop cleanly. It should re-enable only the weapons that actually exist, so one odd child does not leave the character half woken.

WakeUpHero, WakeUpHero2 and WakeUpHero3 form a chain started by name. After each wait, every step does its work through hero.transform.parent.parent. There it finds the BoxCollider, Rigidbody, Animator, NavMeshAgent, Sample and PlayerController of the character root. Nothing checks that this grandparent exists.

If hero has a parent but no grandparent, parent.parent is null and the next GetComponent call throws a NullReferenceException. The same happens if hero has no parent at all. The hero can also leave that hierarchy or be destroyed during the two seconds WakeUpHero waits, or during the one-second waits after it. Any step that resumes afterwards fails the same way.

A throw in the middle of a step is the worst outcome here. In WakeUpHero the CapsuleCollider is enabled first. Then the root's BoxCollider becomes a trigger and its Rigidbody becomes kinematic. An exception after those lines leaves the character with physics changed but no NavMeshAgent and no joystick input. Because the next step is started only at the end, WakeUpHero2 never runs and the joystick's raycastTarget stays false.

The weapon loop has its own failure, and the comment above it already names half of it. The loop count comes from the weapons list on the root's PlayerController, but the loop indexes the root's children by position. Take weapons.Count of 3 with a root that has only 2 children: GetChild(2) throws an out-of-bounds exception on the third pass. Now take a root with enough children where child 1 is a model or effect object with no Shooting component: GetComponent returns null and setting enabled throws a NullReferenceException. In both cases the exception comes after NavMeshAgent is enabled and before StartCoroutine("WakeUpHero2", hero). So the get-up flag stays raised and the joystick never comes back.

I want one way to resolve the root that all three steps share, instead of repeating the same null checks three times. A small private method can take hero and return the grandparent's Transform. It returns null when hero itself is gone, when either the parent or the grandparent is missing, or when the grandparent carries no PlayerController. PlayerController is the right marker because every step reads fields from it, and its presence is what makes the object the character root rather than some unrelated ancestor. Unity's overloaded equality makes hero == null true for a destroyed object, so one check covers both a missing reference and a destroyed one.

Each step calls this right after its wait. That is the moment the hierarchy may have changed. On null the step does yield break, so the chain simply ends. I place the check in WakeUpHero before the CapsuleCollider line on purpose. A step then either runs completely or changes nothing, and does not leave the collider enabled on a body that was never woken.

I leave the other parent.parent lines as they are. Once the root is known to exist they are correct, and rewriting them all to use the returned Transform would add churn without fixing anything.

For the weapon loop I could have walked every child of the root and enabled any Shooting component found. That would change which objects get enabled today, because children past weapons.Count are currently left alone. Instead I keep weapons.Count as the intended count and cap it with Mathf.Min against root.childCount. Inside the loop I fetch the Shooting component once and enable it only when it exists. A correctly built hero gets exactly the same calls in the same order as now. With weapons.Count 3 and 2 children, the loop now runs twice, enables what it finds and then starts WakeUpHero2 as usual. With a child lacking Shooting, that child is skipped and the remaining children are still enabled.

The summary comment says hero "must" sit two levels below the root. That stops being the whole truth, so I reword it to say what happens when it does not: the step does nothing and the chain ends there. The loop comment currently says a missing Shooting component makes the call throw. That becomes false, so it has to describe the cap and the skip instead. The timings of 2, 3 and 4 seconds are unchanged.

Tests should pin several cases. A normal hero, with matching weapons and children, ends with Sample enabled and isExploid false after four seconds. A hero with no grandparent produces no exception and changes no component. A root with fewer children than weapons still reaches WakeUpHero2 and restores joystick input. A root where one indexed child has no Shooting still enables the others. Reparenting the hero to the scene root during the first wait stops the chain without touching the old root. The WakeUping chain and SetupItem are unrelated to this and stay as they are.

@@ -354,13 +354,20 @@
     }
 
     /// <summary>
-    /// hero must sit two levels below the object that has the Rigidbody, Animator, NavMeshAgent and
-    /// PlayerController, because every step reaches them through parent.parent. The three steps run
-    /// at 2, 3 and 4 seconds after start.
+    /// hero is expected two levels below the object that has the Rigidbody, Animator, NavMeshAgent
+    /// and PlayerController, because every step reaches them through parent.parent. If hero has no
+    /// such grandparent when a step wakes, that step changes nothing and the chain ends there. The
+    /// three steps run at 2, 3 and 4 seconds after start.
     /// </summary>
     IEnumerator WakeUpHero(GameObject hero)
     {
         yield return new WaitForSeconds(2f);
+        // Checked before anything is touched, so the step either runs fully or leaves the hero as
+        // it was instead of throwing halfway through.
+        if (HeroRoot(hero) == null)
+        {
+            yield break;
+        }
         hero.transform.GetComponent<CapsuleCollider>().enabled = true;
         // The body's collider becomes a trigger, and the rigidbody becomes kinematic with no
         // gravity, so physics stops moving it before the NavMeshAgent is switched back on.
@@ -370,17 +377,27 @@
         hero.transform.parent.parent.GetComponent<Animator>().SetBool("GetUpFromBack", true);
         hero.transform.parent.parent.GetComponent<NavMeshAgent>().enabled = true;
         // The count comes from the weapons list, but the loop indexes the root's children by
-        // position. The first weapons.Count children must each carry a Shooting component, or
-        // GetComponent returns null and the call throws.
-        for(int i=0;i<hero.transform.parent.parent.GetComponent<PlayerController>().weapons.Count;i++)
-        {
-            hero.transform.parent.parent.transform.GetChild(i).GetComponent<Shooting>().enabled = true;
+        // position, so it stops at the last child when the list is longer. Children without a
+        // Shooting component are skipped, and the chain still goes on to WakeUpHero2.
+        Transform root = hero.transform.parent.parent;
+        int weaponCount = Mathf.Min(root.GetComponent<PlayerController>().weapons.Count, root.childCount);
+        for(int i=0;i<weaponCount;i++)
+        {
+            Shooting shooting = root.GetChild(i).GetComponent<Shooting>();
+            if (shooting != null)
+            {
+                shooting.enabled = true;
+            }
         }
         StartCoroutine("WakeUpHero2", hero);
     }
     IEnumerator WakeUpHero2(GameObject hero)
     {
         yield return new WaitForSeconds(1f);
+        if (HeroRoot(hero) == null)
+        {
+            yield break;
+        }
         // One second after the get-up flag is raised it is lowered again, and joystick input is
         // restored.
         hero.transform.parent.parent.GetComponent<Animator>().SetBool("GetUpFromBack", false);
@@ -390,10 +407,30 @@
     IEnumerator WakeUpHero3(GameObject hero)
     {
         yield return new WaitForSeconds(1f);
+        if (HeroRoot(hero) == null)
+        {
+            yield break;
+        }
         // Sample and isExploid are reset last, four seconds after WakeUpHero began.
         hero.transform.parent.parent.GetComponent<Sample>().enabled = true;
         hero.transform.parent.parent.GetComponent<PlayerController>().isExploid = false;
     }
 
+    // Returns the hero's grandparent when it is the character root, or null when hero is gone,
+    // has no grandparent, or the grandparent carries no PlayerController.
+    Transform HeroRoot(GameObject hero)
+    {
+        if (hero == null || hero.transform.parent == null || hero.transform.parent.parent == null)
+        {
+            return null;
+        }
+        Transform root = hero.transform.parent.parent;
+        if (root.GetComponent<PlayerController>() == null)
+        {
+            return null;
+        }
+        return root;
+    }
+
 
 }
